The Service Layer client can create, update and delete records, but it cannot read one. Code that needs to fetch an entity or run a query has to build its own HttpClient, attach the B1SESSION header itself and handle errors its own way. It also misses the claim-based session lookup and the single renew-and-retry on 401 that the other verbs get. Please add read support with the same session handling, the same error messages and the same status code on failures. Offer both a raw response and a parsed JSON result, with and without an explicit session id.

Today the class offers three verbs. PostAsync, PatchAsync and DeleteAsync each come in a claim-based form and an explicit-session form, and PostAndReadAsync returns the body as a JsonDocument. Every verb ends in an Internal method with the same shape. It calls CreateClient to get a "SapSL" client carrying the B1SESSION header, sends the request, runs EnsureSuccess, and returns the response. The public overloads wrap that Internal call in ExecuteWithRetryAsync. The header comment at the top states the scope plainly: POST, PATCH and DELETE.

There is no way to issue a GET, and that is the gap. Reading a single entity or running a query are everyday Service Layer operations. A caller who needs one has nothing to use here. They would have to go around the class, which means copying the header handling. It also means skipping ResolveSapSessionIdAsync, so they lose the SessionId/SapSessionId fallback and the renewal service. And they would not get EnsureSuccess, which pulls error.message.value out of the body and sets StatusCode on the HttpRequestException. Without that StatusCode, the 401 filter in ExecuteWithRetryAsync could never match anyway.

The smallest fix that fits the file is a fourth verb built exactly like the other three. I add a private GetAsyncInternal that calls CreateClient, then client.GetAsync(endpoint), then EnsureSuccess, and returns the response. On top of it I add four public methods. GetAsync(endpoint) and GetAndReadAsync(endpoint) resolve the session from claims. GetAsync(endpoint, sapSessionId) and GetAndReadAsync(endpoint, sapSessionId) take the id from the caller. This mirrors the naming of PostAsync and PostAndReadAsync, so callers do not have to learn anything new. The raw overloads return HttpResponseMessage just as the other verbs do. The read overloads parse with JsonDocument.Parse exactly as PostAndReadAsync does, so an empty or non-JSON success body still throws JsonException. The caller still owns and disposes the document.

The code itself suggests another option: a generic SendAsync(HttpMethod, ...) that all verbs could share. I am not taking it. It would rework the existing methods for no gain in this task, and it would blur the one-method-per-verb pattern the file uses now. I also considered a typed GetAsync<T> that deserialises straight into a model. But the file already settled on JsonDocument as its read format in PostAndReadAsync. A second format would be a separate decision, and SapJsonOptions is written for serialising request bodies, not reading responses.

One choice needs care: the explicit-session GetAndReadAsync. The explicit-session PostAndReadAsync skips ExecuteWithRetryAsync on purpose, and its summary says a 401 there is thrown without renewal. For a read I route through ExecuteWithRetryAsync anyway. Repeating a GET after a 401 has no side effects, and the explicit-session GetAsync, PostAsync, PatchAsync and DeleteAsync overloads already retry. I record this in the new method's summary and add one sentence to the summary of the explicit PostAndReadAsync. That way the contrast is written down where a reader looks, and neither comment becomes misleading.

The retry behaviour for the new methods comes entirely from ExecuteWithRetryAsync, so the existing rules apply unchanged. There is at most one retry, and only for HttpStatusCode.Unauthorized. It happens only when a SessionId claim is present and sessionRenewalService is not null. If ForceRenewSapSessionAsync returns the same id, the original exception is rethrown. This holds for the explicit-session GET overloads too. The caller's id is used only on the first attempt, and the retry still reads the SessionId claim from the current HttpContext. Without that claim, the 401 is rethrown unchanged.

Here is a concrete case. A user has a SessionId claim, and the renewal service maps it to "S1". A call to GetAndReadAsync("Items('A1')") sends a GET with B1SESSION S1. Suppose the Service Layer answers 401. EnsureSuccess throws HttpRequestException with StatusCode Unauthorized, the filter catches it, and ForceRenewSapSessionAsync returns "S2". The GET is repeated with B1SESSION S2. On success, the body is parsed and handed back. Today this call cannot be made through the class at all.

Here is a second case. GetAsync("Items('missing')", "S1") gets a 404 whose body has error.message.value set to a text. EnsureSuccess uses that text as the message and sets StatusCode to NotFound. ExecuteWithRetryAsync does not catch it, so the caller gets the exception directly. This is the same treatment a failing PATCH or DELETE gets. I deliberately do not turn 404 into a null result. That would give GET a different error contract from the other verbs and hide real failures.

Other edge cases are inherited and need no new handling. With no HttpContext, or with neither claim, the claim-based overloads throw UnauthorizedAccessException from ResolveSapSessionIdAsync. With a SessionId claim but no registered renewal service, they throw InvalidOperationException. CreateClient adds the header to a fresh client, so a GET never shares a header with another request. GET sends no body, so SapJsonOptions is not involved. Its comment about POST and PATCH bodies stays accurate, and I leave it alone.

The header comment has to change, because it currently lists only POST, PATCH and DELETE and says every request carries a JSON body. I reword it to name GET and to say that only POST and PATCH carry JSON bodies. The rest of that comment still holds for the new verb as written. Outside this file, ISapServiceLayerClient probably needs the four new members so that code resolving the interface through DI can reach them. That still has to be checked and done there. Until then, the methods exist on the class without being declared on the interface, so nothing that compiles today breaks.

Tests should cover the following. GetAsync sends a GET to the given endpoint with B1SESSION set to the resolved or supplied id. GetAndReadAsync returns a document whose root matches the response body. A first 401 followed by a 200 with a renewed id produces exactly two requests, and the second carries the new id. A renewal that returns the same id rethrows the 401 after one request. A non-401 error, such as 404 with a Service Layer error body, surfaces as HttpRequestException with that message and status and is not retried. An empty 200 body from GetAndReadAsync throws JsonException.

@@ -1,6 +1,7 @@
 /*
- * Sends POST, PATCH and DELETE requests with JSON bodies to the SAP Service Layer through the
- * named HttpClient "SapSL", with the session id in a B1SESSION header. Overloads without a session
+ * Sends GET, POST, PATCH and DELETE requests to the SAP Service Layer through the named HttpClient
+ * "SapSL", with the session id in a B1SESSION header. POST and PATCH carry JSON bodies, and GET
+ * results can be read back as a JsonDocument. Overloads without a session
  * id take it from the current user's claims through ResolveSapSessionIdAsync, and the other
  * overloads use the id they are given. Each Internal method calls EnsureSuccess, which turns a
  * non-success status into an HttpRequestException that carries the status code.
@@ -55,6 +56,28 @@
         return await ExecuteWithRetryAsync(sapSessionId, (sid) => DeleteAsyncInternal(endpoint, sid));
     }
 
+    /// <summary>
+    /// Reads a Service Layer resource with the session resolved from the current user's claims.
+    /// A 401 goes through the same single renewal and retry as the other verbs.
+    /// </summary>
+    public async Task<HttpResponseMessage> GetAsync(string endpoint)
+    {
+        var sapSessionId = await ResolveSapSessionIdAsync();
+        return await ExecuteWithRetryAsync(sapSessionId, (sid) => GetAsyncInternal(endpoint, sid));
+    }
+
+    /// <summary>
+    /// The returned JsonDocument is IDisposable and belongs to the caller. An empty or non-JSON
+    /// success body makes JsonDocument.Parse throw a JsonException.
+    /// </summary>
+    public async Task<JsonDocument> GetAndReadAsync(string endpoint)
+    {
+        var sapSessionId = await ResolveSapSessionIdAsync();
+        var response = await ExecuteWithRetryAsync(sapSessionId, (sid) => GetAsyncInternal(endpoint, sid));
+        var content = await response.Content.ReadAsStringAsync();
+        return JsonDocument.Parse(content);
+    }
+
     public async Task<JsonDocument> PostAndReadAsync<T>(string endpoint, T body)
     {
         var sapSessionId = await ResolveSapSessionIdAsync();
@@ -80,6 +103,23 @@
         return await ExecuteWithRetryAsync(sapSessionId, (sid) => PatchAsyncInternal(endpoint, body, sid));
     }
 
+    public async Task<HttpResponseMessage> GetAsync(string endpoint, string sapSessionId)
+    {
+        return await ExecuteWithRetryAsync(sapSessionId, (sid) => GetAsyncInternal(endpoint, sid));
+    }
+
+    /// <summary>
+    /// Unlike the explicit-session PostAndReadAsync, this goes through ExecuteWithRetryAsync,
+    /// because repeating a read after a 401 has no side effects. The returned JsonDocument belongs
+    /// to the caller, and an empty or non-JSON success body throws a JsonException.
+    /// </summary>
+    public async Task<JsonDocument> GetAndReadAsync(string endpoint, string sapSessionId)
+    {
+        var response = await ExecuteWithRetryAsync(sapSessionId, (sid) => GetAsyncInternal(endpoint, sid));
+        var content = await response.Content.ReadAsStringAsync();
+        return JsonDocument.Parse(content);
+    }
+
     public async Task<HttpResponseMessage> DeleteAsync(string endpoint, string sapSessionId)
     {
         return await ExecuteWithRetryAsync(sapSessionId, (sid) => DeleteAsyncInternal(endpoint, sid));
@@ -87,7 +127,7 @@
 
     /// <summary>
     /// Calls the client directly instead of going through ExecuteWithRetryAsync, so a 401 here is
-    /// thrown without any session renewal.
+    /// thrown without any session renewal. GetAndReadAsync with an explicit id does retry.
     /// </summary>
     public async Task<JsonDocument> PostAndReadAsync<T>(string endpoint, T body, string sapSessionId)
     {
@@ -118,6 +158,14 @@
     {
         var client = CreateClient(sapSessionId);
         var response = await client.DeleteAsync(endpoint);
+        await EnsureSuccess(response);
+        return response;
+    }
+
+    private async Task<HttpResponseMessage> GetAsyncInternal(string endpoint, string sapSessionId)
+    {
+        var client = CreateClient(sapSessionId);
+        var response = await client.GetAsync(endpoint);
         await EnsureSuccess(response);
         return response;
     }
